When the last used index moves while a controller is connected, the map stores the new index but tells nobody, and the difference is never reported afterwards. Listeners to NeedToRecompute then work from a stale total once the controller is gone. Moves made during a connection should be kept and reported as one net signed difference at the first apply event after disconnection, even one marked unchanged. The owner should also be able to request that report without waiting. Moves that cancel out should report nothing, and Unsubscribe should forget anything unreported. Purely offline behaviour must stay as it is.

The trouble sits in the order of two steps in ManageNewUsages. UpdateLastIndex computes newValue minus LastIndexUsedInProgram and stores the new value straight away. Only afterwards does the method look at ConnectionPollingService.Instance.IsConnected to decide whether NeedToRecompute is raised. If a controller is connected, the condition fails, the local diff goes out of scope, and the index has already moved on. Nothing in the class remembers that a difference was found and not announced.

That matters because the event carries a relative number, not an absolute index. A listener that adds each difference to its own total depends on receiving every one of them. Miss one and its total is wrong from then on, because later differences are measured from an index it never heard about. What the listener does with the number is probably some resource or memory recalculation, but the argument holds for any consumer that accumulates.

Take an index of 4 that the listener already knows. With a controller connected, a user-logic block at 6 becomes the last one. Today diff is 2, LastIndexUsedInProgram becomes 6 and nobody is called. After disconnection the last block goes back to 4. Now diff is -2, the connection check passes and the listener receives -2. It ends at 2 while the program really stands at 4, so a sequence with no net effect leaves it wrong by two.

With the new behaviour the first move leaves PendingDifference at 2 and raises nothing, since the controller is still connected. The second move adds -2, which brings it to 0, and no event goes out. The listener stays at 4, which is right. If the second move goes to 7 instead, the pending value becomes 3 and a single event carries 3, where today the listener would receive only 1.

I keep the connection check itself. It looks deliberate: recomputing while a controller is attached is probably something the rest of the program wants to avoid. Raising the event regardless of the connection would be the shortest answer, but it would call listeners at a moment when they are never called today. Holding the number back and delivering it later respects the rule and only repairs the loss.

Another tempting answer is to leave LastIndexUsedInProgram alone while connected, so that the next offline computation finds the whole difference by itself. I reject that because the index is a public fact about the program, and CommitLastIndexes copies it into LastProgramIndexInPlc. A stale index would make the committed record wrong exactly when a controller is present. The index therefore has to keep following the program, and the unreported part needs its own place.

I also consider remembering the last announced index and subtracting it from the current one. For ordinary sequences that gives the same result as a running sum. The two differ if something outside assigns LastIndexUsedInProgram, which is probably possible and still has to be checked. Today a difference is measured from whatever value the property holds, and a sum of those individual differences keeps that meaning, so the sum is the safer choice.

The next question is when to deliver. I don't know of a disconnection notification on ConnectionPollingService that this class already relies on, so I won't build on one. The apply event is the signal the map does receive. At present the handler ignores events whose IsChanged is false, but such an event is a perfectly good moment to deliver something held earlier. The indexes still stay untouched in that case; only the pending amount is tried.

Waiting for an apply event may still take a while after a disconnection if the user changes nothing. For that reason the delivery step is public as RaisePendingDifference, and it returns whether an event was raised. Code that knows the connection has just ended can call it directly. The program creates one map for timers and another for counters, each with its own pending amount, so an owner has to ask each map. If it holds them through an interface, that interface probably needs the member too, which is a separate step.

Offline behaviour has to remain exactly as it is. With nothing pending, a move from 4 to 2 adds -2 to zero, the connection check passes and the event carries -2, as now. A zero amount returns before the connection is consulted, matching the present short-circuit order. An offline move with no handler attached is dropped today, and I keep that: the amount is cleared and the method returns false. Otherwise a handler attached later would receive an old difference it never used to get.

Re-entrancy deserves care. A handler could cause another apply event, or call the delivery method itself, while it is being notified. If the amount were cleared after the call, the nested pass would send it a second time, and the outer clear could wipe a newer move. So I copy the amount, set the property to zero and only then invoke the handler. A handler that throws loses that difference, which is also what happens today because the index is stored before the event is raised.

Unsubscribe already puts both indexes back to -1 so that the next Subscribe measures from the empty state. A pending amount surviving that reset would be counted twice: with 2 held and the last block at 6, the next Subscribe finds a difference of 7 and would report 9. Clearing the pending amount alongside the indexes keeps the two consistent. Committing, on the other hand, does not clear it, because a commit records the controller's state and tells the listeners nothing.

The first computation falls under the same rule. Subscribing with a controller connected and the last block at 3 gives a difference of 4 from -1, which today disappears like any other online move. Now it waits and reaches the listener once the controller is gone. UpdateLastIndex no longer needs to return the difference, since adding it to the pending amount belongs with moving the index. LastIndexUsedInInstance is still copied before any handler runs, so a handler sees both indexes up to date.

Tests should pin the two sequences above: 4 to 6 online then back to 4 offline raises nothing, and 4 to 6 online then 7 offline raises one event with 3. Others should cover an unchanged apply event delivering a held 2 once the connection ends, the same event staying silent while still connected, and a second delivery request returning false. One more should check that Unsubscribe empties the amount, and one that an offline 4 to 2 still sends -2. IsConnected comes from a static instance, so the tests probably need some way to steer it.

@@ -3,6 +3,9 @@
  * user-logic usage, and reports changes to that index. The index is recomputed once in Subscribe
  * and again each time the program usages service raises an apply event marked as changed. When it
  * moves while no controller is connected, NeedToRecompute is raised with the signed difference.
+ * Moves found while a controller is connected are summed in PendingDifference and raised as one
+ * difference after the disconnection: at the next apply event, changed or not, or when
+ * RaisePendingDifference is called.
  * CommitLastIndexes records the current state as the controller's state, and InstanceIndexModified
  * later compares the block list against that record.
  */
@@ -40,6 +43,13 @@
         public int LastInstanceIndexInPlc { get; private set; }
 
         /// <summary>
+        /// Signed sum of the program index moves not yet reported through NeedToRecompute. It only
+        /// stays different from zero while a controller is connected, or after a disconnection
+        /// until the next apply event or call to RaisePendingDifference.
+        /// </summary>
+        public int PendingDifference { get; private set; }
+
+        /// <summary>
         /// Stored at construction; nothing in this class reads it.
         /// </summary>
         public ProgramElementTypes FunctionBlockType { get; private set; }
@@ -65,6 +75,11 @@
             LastIndexUsedInInstance = -1;
         }
 
+        /// <summary>
+        /// Raised with the signed move of the last program index, never while a controller is
+        /// connected. One event can cover several moves when some of them were found during a
+        /// connection.
+        /// </summary>
         public event EventHandler<NeedToRecomputeEventArgs> NeedToRecompute;
 
         public void Subscribe()
@@ -78,6 +93,9 @@
         public void Unsubscribe()
         {
             _programUsagesService.ApplyEventHandler -= OnProgramUsagesServiceApplyEventHandler;
+            // The next Subscribe reports the whole index again, so a difference still pending here
+            // would be counted twice.
+            PendingDifference = 0;
             // Resetting to -1 makes the next Subscribe measure its difference from the "none"
             // state again.
             LastIndexUsedInProgram = -1;
@@ -91,6 +109,37 @@
             return _functionBlocks.SingleOrDefault(fb => fb.Index == instanceIndex);
         }
 
+        /// <summary>
+        /// Reports the pending difference through NeedToRecompute, unless a controller is
+        /// connected. Can be called as soon as a connection ends, to avoid waiting for the next
+        /// apply event.
+        /// </summary>
+        /// <returns>True when NeedToRecompute was raised.</returns>
+        public bool RaisePendingDifference()
+        {
+            // While connected the difference is kept, and later moves are added to it.
+            if (PendingDifference == 0 || ConnectionPollingService.Instance.IsConnected)
+            {
+                return false;
+            }
+
+            // Cleared before the handlers run, so a handler that leads back here does not get the
+            // same difference twice.
+            int diff = PendingDifference;
+            PendingDifference = 0;
+
+            // Only a connection holds a difference back: without a handler it is dropped, and a
+            // handler attached later does not receive old moves.
+            EventHandler<NeedToRecomputeEventArgs> handler = NeedToRecompute;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, new NeedToRecomputeEventArgs(diff));
+            return true;
+        }
+
         public void CommitLastIndexes()
         {
             LastProgramIndexInPlc = LastIndexUsedInProgram;
@@ -119,10 +168,15 @@
 
         private void OnProgramUsagesServiceApplyEventHandler(object sender, ApplyUsageEventArgs e)
         {
-            // Apply events without changes leave the indexes untouched.
             if (e.IsChanged)
             {
                 ManageNewUsages();
+            }
+            else
+            {
+                // Apply events without changes leave the indexes untouched, but they are an
+                // occasion to report what was held back during a connection.
+                RaisePendingDifference();
             }
         }
 
@@ -131,17 +185,19 @@
             // Last used block, in enumeration order, whose usages list contains the localized
             // user-logic usage string.
             BasePlcObject lastOutOfProgramFunctionBlock = _functionBlocks.Where(fb => fb.Used).LastOrDefault(fb => fb.Usages.Contains(LocalizationResources.UserLogicUsage));
-            int diff = UpdateLastIndex(lastOutOfProgramFunctionBlock != null ? lastOutOfProgramFunctionBlock.Index : -1);
+            UpdateLastIndex(lastOutOfProgramFunctionBlock != null ? lastOutOfProgramFunctionBlock.Index : -1);
             // The instance index is copied from the program index whether or not it changed.
             LastIndexUsedInInstance = LastIndexUsedInProgram;
 
-            // Raised only when the index moved, no controller is connected and a handler is
-            // attached; going from 4 to 2 sends -2.
-            if (diff != 0 && !ConnectionPollingService.Instance.IsConnected && NeedToRecompute != null)
-                NeedToRecompute(this, new NeedToRecomputeEventArgs(diff));
-        }
-
-        private int UpdateLastIndex(int newValue)
+            // Both indexes are up to date before any handler runs. With nothing held back, going
+            // from 4 to 2 sends -2; with +2 held back from a connection, it sends nothing.
+            RaisePendingDifference();
+        }
+
+        /// <summary>
+        /// Moves the program index and adds the signed move to the pending difference.
+        /// </summary>
+        private void UpdateLastIndex(int newValue)
         {
             // Positive when the index grew, negative when it shrank; from -1 to 3 the difference
             // is 4.
@@ -149,8 +205,8 @@
             if (diff != 0)
             {
                 LastIndexUsedInProgram = newValue;
-            }
-            return diff;
+                PendingDifference += diff;
+            }
         }
 
     }
